The four range checks (BetweenEE, BetweenEI, BetweenIE, BetweenII) and LimitToRange always use the natural ordering of the type. For strings that means the current culture and case sensitivity, so a caller who wants a case-insensitive or ordinal range has to write both comparisons by hand. Types with no ordering of their own cannot use the range checks at all. Callers should be able to say which ordering applies, for all five operations, with the same rules about which bounds are included. Calls that give no ordering must keep working exactly as they do now.

Each of the four range checks compares by calling thisObject.CompareTo on the two bounds, and LimitToRange does the same with value.CompareTo. The ordering is therefore whatever the type itself defines, and nothing in the arguments lets a caller choose another. For numbers and dates that is nearly always right. For strings it is a real restriction, because string.CompareTo is culture-sensitive and case-sensitive.

A concrete case is "a".BetweenII("A", "C"). Under the usual culture rules lowercase sorts just before uppercase, so "a".CompareTo("A") is negative, the >= 0 test fails and the answer is false. Someone checking a letter range without regard to case expects true. The only way out today is to skip the helper and spell out two comparisons, which is exactly what these methods are there to avoid.

The second gap is the constraint. The range checks require T: IComparable, so a type without a built-in order does not compile with them, even if the calling code has a perfectly good comparer for it. An ordering supplied by the caller removes the need for that constraint, so one addition covers both needs.

I want the standard IComparer<T> as the last argument of an overload of each method. StringComparison would be the narrower choice, but it only helps strings, and the methods here are generic. StringComparer already implements IComparer<string>, so StringComparer.OrdinalIgnoreCase can be passed directly and T is still inferred as string. The only new import is System.Collections.Generic.

With that, "a".BetweenII("A", "C", StringComparer.OrdinalIgnoreCase) evaluates Compare("a", "A"), which is 0 and passes >= 0, then Compare("a", "C"), which is negative and passes <= 0, so the result is true. BetweenEE with the same arguments gives false, because 0 is not greater than 0. The E and I suffixes keep their meaning: the operators in each new body have to match its existing namesake one for one.

LimitToRange needs the same treatment, otherwise a value could pass the range check under one ordering and still be altered when limited under another. Today "a" limited to "A" and "C" comes back as "A" under those culture rules, since it compares below the minimum. With the case-insensitive comparer it compares equal to the minimum, neither branch applies, and "a" itself comes back. Returning the original value rather than an equal bound is the right outcome, because nothing was out of range.

The order of the two checks in LimitToRange matters when the bounds are reversed. The present code tests the minimum first, so 5 limited with a minimum of 10 and a maximum of 3 returns 10. I keep that sequence in the new overload, so Comparer<int>.Default gives 10 as well. A short comment there should say so, because it is easy to swap the two checks without noticing.

I considered rewriting the existing methods to forward to the new ones with Comparer<T>.Default, which would save some repetition. It would not be neutral, though: thisObject.CompareTo throws when thisObject is a null reference, while the default comparer accepts null and sorts it first. BetweenEE on a null string would quietly turn from an exception into false. An optional comparer parameter on the existing signatures is no better, since it changes the compiled signature and keeps the constraint. Separate overloads leave the present bodies alone, and because they take one more argument, no current call can bind to them. The password age and fade time setters, which limit integers with plain numeric bounds, stay on the version they use now.

Two behaviours of the overloads are worth knowing. A null value is now the comparer's business, so with StringComparer it sorts before any string and simply falls below the range. A null comparer fails with a NullReferenceException at the first Compare call; I am not inventing a silent fallback, since someone who wants the natural order can leave the argument out. The bounds must also follow the supplied ordering: with a descending integer comparer, 5 lies between 10 and 1, not between 1 and 10. The doc comment on the parameter should state that.

Tests should pin the bounds first: for each of the four checks, a value equal to the lower bound only by the comparer and one equal to the upper bound only by the comparer, which together separate all four variants. Then the "a" case for LimitToRange, which must return "a" and not "A", a value outside on each side, and the reversed bounds returning the minimum. A descending comparer and a small type without IComparable would complete the set, the latter mainly proving that the call compiles. One three-argument call per method is enough to show that the natural ordering is still used when no comparer is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivolor.VMS
 {
@@ -72,21 +73,65 @@
 		}
 		
 		//*********************************************************************
+		/// <summary>
+		/// Проверяет, лежит ли значение между границами в порядке, заданном comparer.
+		/// Обе границы в диапазон не входят.
+		/// </summary>
+		/// <param name="comparer">Порядок сравнения; границы должны быть указаны в этом же порядке</param>
+		public static bool BetweenEE<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+		{
+			return comparer.Compare(thisObject, fromValue) > 0 && comparer.Compare(thisObject, toValue) < 0;
+		}
+		
+		//*********************************************************************
 		public static bool BetweenEI<T>(this T thisObject, T fromValue, T toValue) where T: IComparable
 		{
 			return thisObject.CompareTo(fromValue) > 0 && thisObject.CompareTo(toValue) <= 0;
 		}
 		
 		//*********************************************************************
+		/// <summary>
+		/// Проверяет, лежит ли значение между границами в порядке, заданном comparer.
+		/// Нижняя граница в диапазон не входит, верхняя входит.
+		/// </summary>
+		/// <param name="comparer">Порядок сравнения; границы должны быть указаны в этом же порядке</param>
+		public static bool BetweenEI<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+		{
+			return comparer.Compare(thisObject, fromValue) > 0 && comparer.Compare(thisObject, toValue) <= 0;
+		}
+		
+		//*********************************************************************
 		public static bool BetweenIE<T>(this T thisObject, T fromValue, T toValue) where T: IComparable
 		{
 			return thisObject.CompareTo(fromValue) >= 0 && thisObject.CompareTo(toValue) < 0;
 		}
 		
 		//*********************************************************************
+		/// <summary>
+		/// Проверяет, лежит ли значение между границами в порядке, заданном comparer.
+		/// Нижняя граница в диапазон входит, верхняя не входит.
+		/// </summary>
+		/// <param name="comparer">Порядок сравнения; границы должны быть указаны в этом же порядке</param>
+		public static bool BetweenIE<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+		{
+			return comparer.Compare(thisObject, fromValue) >= 0 && comparer.Compare(thisObject, toValue) < 0;
+		}
+		
+		//*********************************************************************
 		public static bool BetweenII<T>(this T thisObject, T fromValue, T toValue) where T: IComparable
 		{
 			return thisObject.CompareTo(fromValue) >= 0 && thisObject.CompareTo(toValue) <= 0;
+		}
+		
+		//*********************************************************************
+		/// <summary>
+		/// Проверяет, лежит ли значение между границами в порядке, заданном comparer.
+		/// Обе границы входят в диапазон.
+		/// </summary>
+		/// <param name="comparer">Порядок сравнения; границы должны быть указаны в этом же порядке</param>
+		public static bool BetweenII<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+		{
+			return comparer.Compare(thisObject, fromValue) >= 0 && comparer.Compare(thisObject, toValue) <= 0;
 		}
 		
 		//*********************************************************************
@@ -123,6 +168,21 @@
 		
 		//*********************************************************************
 		/// <summary>
+		/// Возвращает значение, ограниченное указанным минимумом и указанным максимумом
+		/// в порядке, заданном comparer.
+		/// </summary>
+		/// <param name="comparer">Порядок сравнения; границы должны быть указаны в этом же порядке</param>
+		public static T LimitToRange<T>(this T value, T min, T max, IComparer<T> comparer)
+		{
+			// The min check comes first here too, so min takes priority if the bounds are reversed.
+			if (comparer.Compare(value, min) < 0)
+				return min;
+
+			return comparer.Compare(value, max) > 0 ? max : value;
+		}
+		
+		//*********************************************************************
+		/// <summary>
 		/// Проверяет, является ли значение либо пустым (NULL), либо истинным (TRUE)
 		/// </summary>
 		/// <param name="value">Любой логический (двоичный) тип</param>
